The hand-over step can refuse a Pokémon that meets the mission's requirement. If nothing in the player's current Pokémon list matched a required id and level when the step began, a correct pick for that requirement is turned away with the failure tip and the mission stalls. Any pick with a required id at its required level should be accepted; all others should still be refused.

The mission holds two requirements, an id and a minimum level each, in pokemonId1/lv1 and pokemonId2/lv2. HandleParam doesn't leave them at that. It walks DataManager.I.currData.GetPokemons() and stores an entry that satisfies the first pair in pokemon1, or one that satisfies the second in pokemon2. Process then tests the pick against the hashId of those stored entries, and each test starts with a null check. So the rule in force is not "the pick meets a requirement" but "the pick meets a requirement that something in that list already met when HandleParam ran".

That extra condition adds nothing when a record exists: pokemon1 is only assigned when its hashId equals pokemonId1, so comparing with pokemon1.hashId is comparing with pokemonId1 by a detour. It only matters when the record is missing, and then it rejects a good pick. The selection comes from the backpack panel and is taken out with BagRemovePokemon, so it can probably include Pokémon that GetPokemons does not return; whether the two sources really differ still has to be checked. Even if they coincide today, the acceptance rule should not depend on it.

MissionManager sets up a mission with Init(10021, 10030, 5, 5), which makes a handy example. Say the scanned list holds a 10021 at level 8 and no 10030, and the player picks a 10030 at level 6. Now, pokemon2 is null, matchesSecond stays false, matchesFirst fails on the id, and the player gets the k5018 tip. With the pick compared directly to pokemonId2 and lv2, 10030 equals 10030 and 6 is at least 5, so it is removed from the bag and the state becomes Finished. A 10021 at level 4 is refused both ways, since 4 is below 5.

I considered repeating the scan inside Process or widening it to another collection. Either would keep an indirect lookup whose only useful product is an id the mission already has, and it would break again whenever the panel offered something the scan missed. Comparing with the configured values is smaller and leaves no second source to keep in step. The scan, pokemon1 and pokemon2 then have no purpose and should go, and the comments describing them need to follow. The forwarded Pokémon keeps its present role of deciding whether the panel opens.

A test should pin down a pick that meets the second pair while GetPokemons returns no match for it, and the same for the first pair, both ending in Finished. It should also cover a level exactly equal to the minimum, which passes, one level below, which does not, and an unrelated id at a high level, which still gets the tip. If both pairs share an id, a pick passes when it reaches either level, which is the sensible reading of two alternatives.

@@ -1,8 +1,7 @@
 /*
  * Runs a hand-over step that reads a Pokémon forwarded in a PokemonTrans and, if one arrived,
- * opens the backpack selection panel so the player picks one. HandleParam first records the party
- * entries matching either id/level pair in pokemon1 and pokemon2. Process accepts the pick only if
- * list[0] has one of those hashIds at the required level. On success it removes the pick from the
+ * opens the backpack selection panel so the player picks one. Process accepts the pick only if
+ * list[0] meets one of the id/level pairs given to Init. On success it removes the pick from the
  * bag, sets Finished, sends a MissionParam to mission hashId + 1 and calls Cancel. A failed pick
  * only shows the k5018 tip, without calling Cancel.
  */
@@ -19,8 +18,6 @@
     private int pokemonId2;
     private int lv1;
     private int lv2;
-    private PokemonData pokemon1;
-    private PokemonData pokemon2;
 
     public void Init(int pkmId1, int pkmId2, int lv1, int lv2)
     {
@@ -33,30 +30,13 @@
     public override void HandleParam(MissionParam mp)
     {
         Debug.Log("Mission_1_S_2_2");
-        #region 拿到两个精灵的依赖
-        List<PokemonData> pks = DataManager.I.currData.GetPokemons();
-        // There is no break, so if several entries match a pair the last one in list order is
-        // kept. The else means an entry that fits the first pair is never tested against the
-        // second.
-        for (int i = 0; i < pks.Count; i++)
-        {
-            if (pks[i].hashId == pokemonId1 && pks[i].lv >= lv1)
-            {
-                pokemon1 = pks[i];
-            }
-            else if (pks[i].hashId == pokemonId2 && pks[i].lv >= lv2)
-            {
-                pokemon2 = pks[i];
-            }
-        }
-        #endregion
         PokemonTrans pt = mp as PokemonTrans;
         if (pt != null)
             pokemon = pt.pokemon;
         else
             Debug.LogWarning(string.Format("Side Mission {0} MissionParam is null", hashId));
-        // The forwarded Pokémon only decides whether the panel opens; Process checks against
-        // pokemon1 and pokemon2 instead.
+        // The forwarded Pokémon only decides whether the panel opens; Process checks the pick
+        // against the id/level pairs given to Init.
         if (pokemon != null)
         {
             Procedure01();
@@ -85,11 +65,10 @@
         #region 检查精灵是否符合
         bool matchesFirst = false;
         bool matchesSecond = false;
-        // A null pokemon1 or pokemon2, meaning no party match when HandleParam ran, makes that
-        // test fail, so a pick can only pass for a pair that matched there.
-        if (pokemon1 != null && list[0].hashId == pokemon1.hashId && list[0].lv >= lv1)
+        // The pick is judged only by the required ids and levels, whatever else the player owns.
+        if (list[0].hashId == pokemonId1 && list[0].lv >= lv1)
             matchesFirst = true;
-        if (pokemon2 != null && list[0].hashId == pokemon2.hashId && list[0].lv >= lv2)
+        if (list[0].hashId == pokemonId2 && list[0].lv >= lv2)
             matchesSecond = true;
         if (matchesFirst == true || matchesSecond == true)
         {
